On the settings page, the rule for which rows belong to the current reading mode, text shadow and background type is written once where the page is filled and again in the handler for each click. The four colour buttons likewise repeat the same steps to ask for a colour, keep it and repaint a swatch. A later change to one copy can easily miss the other, and the page would then look different after a click than after reopening. Each rule should live in one place, with everything the user sees and stores staying exactly as it is today.

The page fills its controls in LoadValues, and several click handlers then repeat part of that work for the piece they change. The overlap falls into two groups: rows that appear or disappear with another choice, and swatches that show a stored colour. In both, the filling code and the handler state the same rule in different words, and nothing but care keeps them in step.

The reading card shows this best. LoadValues makes TransitionGroup visible when ReadStanza.IsChecked is true, which it has just derived from DefaultReadMode being "Horizontal", and then copies that visibility to StanzaModeGroup. ReadMode_Click decides the same thing from sender == ReadFull, with the two outcomes written the other way round. The comment in LoadValues even has to say that the mirroring happens here and in ReadMode_Click, a sign that the rule wants a single home.

The background card has the same shape. LoadValues looks at the two radios, one for BackgroundColorRow and the other for BackdropRows, while BackgroundType_Click looks at the sender for both. The shadow row is the mildest case, since both places already read ActiveTextShadow, but it is still the same line written twice. All three answer one question: given what is stored, which rows apply?

I want that question answered from the settings alone, so I put it in ShowDependentRows, which reads DefaultReadMode, ActiveTextShadow and DefaultBackgroundType and sets the five visibilities. Each handler stores its value first and calls the method afterwards, an order the handlers already follow. The settings are a better source than the sender because they are also what LoadValues starts from, so a click and a reopened page cannot disagree.

The alternative the code itself suggests is to call LoadValues from these handlers, as Hymnal_Click probably does according to the header comment. I don't want that here. It resets the sliders, radios and checks as well, and it holds _loading true while it works, which is far more than a shadow checkbox needs. A small method that touches only the dependent rows keeps the cost and the side effects close to what a click has now.

I also consider one method per card, so that each handler would refresh strictly its own rows. That gives three tiny methods and three calls in LoadValues to remember. With a single method, a shadow click also reassigns the reading and background rows, but it gives them the values they already hold, because those settings have not moved. Setting a visibility to its current value shows nothing new, so I accept the repetition in return for one place to look.

The colour buttons are the second group. TextColor_Click, ShadowColor_Click, GuideColor_Click and BackgroundColor_Click each call ColorPickerDialog.Pick with Host and the stored colour, test for null, store color.Value and paint a swatch from it. Only the setting and the swatch differ. PickColor takes the current colour and an Action<uint> that stores the new one, so each handler is left naming its setting and nothing more. Action needs no new import, since the file already uses System.

The handlers do differ in one way that I have to keep. Three of them refresh the preview after a choice, and the guide colour does not, because the preview doesn't show it. If PickColor refreshed the preview itself, the guide button would start doing so too. So PickColor returns whether a colour was chosen, three handlers act on that, and GuideColor_Click ignores it, with its comment still giving the reason.

For the swatches I could pass the control into PickColor and paint just that one. Then LoadValues would still hold its own four lines pairing swatches with settings, and the pairing would stay in two places. ShowSwatches holds the four pairs once and serves both LoadValues and PickColor. Some pairs are not obvious from their names, the shadow swatch with BorderColor and the guide swatch with KaraokeColor, so writing them down once is worth repainting three unchanged swatches after a choice.

Take a click on the full-reading radio. Today ReadMode_Click stores "Vertical" and, since the sender is ReadFull, collapses TransitionGroup and copies that to StanzaModeGroup. With the new method the stored "Vertical" is not "Horizontal", so both groups collapse again. Clicking the other radio stores "Horizontal" and both become visible either way. An unexpected stored value also behaves as before when the page is filled: it fails the "Horizontal" test and both groups stay collapsed.

Take the background next. Clicking the colour radio stores "Color"; at present the colour row becomes visible and BackdropRows collapses because the sender is BackgroundColor. Under the new lines "Color" is not "Image", which gives the same pair. A stored value that is neither string leaves BackgroundImage unchecked and BackgroundColor checked in LoadValues today, so the colour row is visible, and it is visible after the change too. One test decides both rows, so exactly one of them can show.

For a colour, say the text colour is 0xFFFFFFFF and the user picks 0xFF336699. The present handler stores that value, paints TextColorSwatch with it and refreshes the preview. The new path stores it through the lambda, paints the swatch from _settings.TextColor, gets true back and refreshes the preview. If the user cancels, Pick gives null: today nothing happens, and with PickColor nothing is stored or painted and the false result skips the refresh. The swatch is now painted from the setting rather than the local value, so this relies on the setting giving back what it was given. It probably does, because LoadValues already paints from the same properties.

LoadValues itself gets shorter but keeps filling the checks and radios in the same order, and the two calls sit after the background radios are set. The dependent rows read no control, so they don't care where in the method they run. The header comment says the other handlers update only their own control and the preview, which would no longer be accurate, so I reword it to mention the rows and swatches. As far as the rest of the program goes, navigation builds the page with focusDonor and reads SwitchTo, and the donor guidance calls FocusDonorCard; none of those signatures move.

A test should pin agreement between a click and a freshly filled page. For each reading mode, shadow state and background type, I would raise the click, note the five visibilities, then build a new page from the same settings and expect the same five. For colours, the useful checks are that a cancelled choice leaves the setting and swatch alone, and that each button changes its own setting and no other. The picker is a dialog, so that part probably needs a check by hand unless it can be driven in a UI test.

@@ -3,9 +3,9 @@
  * settings object as the user clicks. LoadValues fills every control from the settings and the
  * current hymnal, and decides which cards appear. The _loading flag keeps slider and language
  * handlers quiet while it does this. Handlers whose change reaches many cards, such as the hymnal
- * type or a donor redeem, run LoadValues again; the others update only their own control and the
- * preview. Backdrop controls are gated by DonorUi.Require, and choosing a language sets SwitchTo
- * and closes the page.
+ * type or a donor redeem, run LoadValues again; the others update only their own control, the
+ * dependent rows or colour swatches, and the preview. Backdrop controls are gated by
+ * DonorUi.Require, and choosing a language sets SwitchTo and closes the page.
  */
 using System;
 using System.Globalization;
@@ -109,32 +109,22 @@
 
         ReadStanza.IsChecked = _settings.DefaultReadMode == "Horizontal";
         ReadFull.IsChecked = !ReadStanza.IsChecked;
-        // Transition and stanza-mode choices only apply when reading stanza by stanza
-        // ("Horizontal"). StanzaModeGroup mirrors TransitionGroup here and in ReadMode_Click.
-        TransitionGroup.Visibility = ReadStanza.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         TransitionHorizontal.IsChecked = _settings.DefaultTextSlideMode == "Horizontal";
         TransitionVertical.IsChecked = !TransitionHorizontal.IsChecked;
-        StanzaModeGroup.Visibility = TransitionGroup.Visibility;
         StanzaAdapted.IsChecked = StanzaScreens.IsAdapted(_settings.StanzaMode);
         StanzaNormal.IsChecked = !StanzaAdapted.IsChecked;
 
         TextFitCheck.IsChecked = _settings.TextFit;
         TextSizeSlider.Value = _settings.TextSize;
         TextSizeValue.Text = _settings.TextSize.ToString();
-        TextColorSwatch.Background = ColorUtil.Brush(_settings.TextColor);
         ShadowCheck.IsChecked = _settings.ActiveTextShadow;
-        ShadowColorRow.Visibility = _settings.ActiveTextShadow ? Visibility.Visible : Visibility.Collapsed;
-        ShadowColorSwatch.Background = ColorUtil.Brush(_settings.BorderColor);
-        GuideColorSwatch.Background = ColorUtil.Brush(_settings.KaraokeColor);
 
         BackgroundImage.IsChecked = _settings.DefaultBackgroundType == "Image";
         BackgroundColor.IsChecked = !BackgroundImage.IsChecked;
-        BackgroundColorRow.Visibility = BackgroundColor.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        BackgroundColorSwatch.Background = ColorUtil.Brush(_settings.BackgroundColor);
-
-        // The veil and backdrop checks only apply to image backgrounds, and the colour row only to
-        // colour backgrounds, so exactly one of the two is visible.
-        BackdropRows.Visibility = BackgroundImage.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+
+        ShowDependentRows();
+        ShowSwatches();
+
         BackdropVeilSlider.Value = _settings.BackdropVeil;
         BackdropVeilValue.Text = _settings.BackdropVeil + "%";
         BackdropColors.IsChecked = _settings.BackdropColors;
@@ -373,13 +363,33 @@
         LoadValues();
     }
 
+    /// <summary>
+    /// Shows or hides the rows that depend on another choice, always from the stored settings.
+    /// LoadValues and the handlers that change one of those choices all use it.
+    /// </summary>
+    private void ShowDependentRows()
+    {
+        // Transition and stanza-mode choices only apply when reading stanza by stanza
+        // ("Horizontal").
+        bool stanza = _settings.DefaultReadMode == "Horizontal";
+        TransitionGroup.Visibility = StanzaModeGroup.Visibility =
+            stanza ? Visibility.Visible : Visibility.Collapsed;
+
+        ShadowColorRow.Visibility = _settings.ActiveTextShadow ? Visibility.Visible : Visibility.Collapsed;
+
+        // The veil and backdrop checks only apply to image backgrounds, and the colour row only to
+        // colour backgrounds, so exactly one of the two is visible.
+        bool image = _settings.DefaultBackgroundType == "Image";
+        BackdropRows.Visibility = image ? Visibility.Visible : Visibility.Collapsed;
+        BackgroundColorRow.Visibility = image ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void ReadMode_Click(object sender, RoutedEventArgs e)
     {
         // Full reading is stored as "Vertical" and stanza reading as "Horizontal", matching the
         // checks in LoadValues.
         _settings.DefaultReadMode = sender == ReadFull ? "Vertical" : "Horizontal";
-        TransitionGroup.Visibility = sender == ReadFull ? Visibility.Collapsed : Visibility.Visible;
-        StanzaModeGroup.Visibility = TransitionGroup.Visibility;
+        ShowDependentRows();
     }
 
     private void StanzaMode_Click(object sender, RoutedEventArgs e)
@@ -430,15 +440,36 @@
         _settings.TextFit = TextFitCheck.IsChecked == true;
     }
 
+    /// <summary>Paints the four colour swatches from the stored settings.</summary>
+    private void ShowSwatches()
+    {
+        TextColorSwatch.Background = ColorUtil.Brush(_settings.TextColor);
+        ShadowColorSwatch.Background = ColorUtil.Brush(_settings.BorderColor);
+        GuideColorSwatch.Background = ColorUtil.Brush(_settings.KaraokeColor);
+        BackgroundColorSwatch.Background = ColorUtil.Brush(_settings.BackgroundColor);
+    }
+
+    /// <summary>
+    /// Asks for a colour, starting from the current one, then stores it and repaints the swatches.
+    /// Returns false when the user cancels.
+    /// </summary>
+    private bool PickColor(uint current, Action<uint> store)
+    {
+        // Pick returns null when cancelled, and then nothing changes.
+        uint? color = ColorPickerDialog.Pick(Host, current);
+        if (color == null)
+        {
+            return false;
+        }
+        store(color.Value);
+        ShowSwatches();
+        return true;
+    }
+
     private void TextColor_Click(object sender, RoutedEventArgs e)
     {
-        // Pick returns null when cancelled, and then nothing changes. The same pattern applies to
-        // the other colour buttons.
-        uint? color = ColorPickerDialog.Pick(Host, _settings.TextColor);
-        if (color != null)
-        {
-            _settings.TextColor = color.Value;
-            TextColorSwatch.Background = ColorUtil.Brush(color.Value);
+        if (PickColor(_settings.TextColor, color => _settings.TextColor = color))
+        {
             RefreshPreview();
         }
     }
@@ -446,38 +477,29 @@
     private void Shadow_Click(object sender, RoutedEventArgs e)
     {
         _settings.ActiveTextShadow = ShadowCheck.IsChecked == true;
-        ShadowColorRow.Visibility = _settings.ActiveTextShadow ? Visibility.Visible : Visibility.Collapsed;
+        ShowDependentRows();
         RefreshPreview();
     }
 
     private void ShadowColor_Click(object sender, RoutedEventArgs e)
     {
-        uint? color = ColorPickerDialog.Pick(Host, _settings.BorderColor);
-        if (color != null)
-        {
-            _settings.BorderColor = color.Value;
-            ShadowColorSwatch.Background = ColorUtil.Brush(color.Value);
+        if (PickColor(_settings.BorderColor, color => _settings.BorderColor = color))
+        {
             RefreshPreview();
         }
     }
 
     private void GuideColor_Click(object sender, RoutedEventArgs e)
     {
-        // The preview doesn't show the guide colour, so only the swatch is updated.
-        uint? color = ColorPickerDialog.Pick(Host, _settings.KaraokeColor);
-        if (color != null)
-        {
-            _settings.KaraokeColor = color.Value;
-            GuideColorSwatch.Background = ColorUtil.Brush(color.Value);
-        }
+        // The preview doesn't show the guide colour, so it isn't refreshed.
+        PickColor(_settings.KaraokeColor, color => _settings.KaraokeColor = color);
     }
 
     private void BackgroundType_Click(object sender, RoutedEventArgs e)
     {
         // Any sender other than the colour radio means "Image".
         _settings.DefaultBackgroundType = sender == BackgroundColor ? "Color" : "Image";
-        BackgroundColorRow.Visibility = sender == BackgroundColor ? Visibility.Visible : Visibility.Collapsed;
-        BackdropRows.Visibility = sender == BackgroundColor ? Visibility.Collapsed : Visibility.Visible;
+        ShowDependentRows();
         RefreshPreview();
     }
 
@@ -552,11 +574,8 @@
 
     private void BackgroundColor_Click(object sender, RoutedEventArgs e)
     {
-        uint? color = ColorPickerDialog.Pick(Host, _settings.BackgroundColor);
-        if (color != null)
-        {
-            _settings.BackgroundColor = color.Value;
-            BackgroundColorSwatch.Background = ColorUtil.Brush(color.Value);
+        if (PickColor(_settings.BackgroundColor, color => _settings.BackgroundColor = color))
+        {
             RefreshPreview();
         }
     }
